The opening scene's narration and the "Hold to read faster" hint are written straight into the scene-building code. Anyone who wants a different or translated opening story, or a different hint, has to edit the scene builder itself. The opening text should be settable from outside before the OP scene is built, with today's text as the default, so the opening looks exactly as it does now unless something replaces it.

Opening builds the story label with one long literal: two sentences joined by "\n" and passed straight to Build.Label for "OPText". The hint label "LongPush" gets the literal "Hold to read faster" the same way. Nothing outside this method can reach either string. Game registers the scene as Engine.Scenes ["OP"] = StoryScenes.Opening, and that delegate takes no arguments. So the only way to show another story, for example a translated one, is to edit the method itself.

Because the delegate signature is fixed by that registration, I won't add parameters to Opening. Public static fields on StoryScenes fit better. Game, or any setup code, can assign them before the scene is loaded, and the registration line keeps compiling unchanged. I'll hold the story as a string array with one entry per line and join it with "\n" when the label is built. The source line breaks already sit between sentences, so a translator then works with whole lines rather than embedded escapes.

The defaults have to reproduce today's output exactly. The first entry is "Long ago the domino monsters stood up in rows across the land, and nobody could pass." and the second is "A small hero and a talking book set out to push every one of them over." string.Join ("\n", OpeningStory) gives the first sentence, one "\n", then the second. That is the same string the concatenated literal builds now. With defaults, the label text, position (0, 30) and size 1000 by 300 are all unchanged. OpeningHint defaults to "Hold to read faster", so the hint label is unchanged too.

Take an example replacement: OpeningStory = { "Line A", "Line B", "Line C" }. Today there is no way to get that text. After the change the OPText label reads "Line A\nLine B\nLine C" in the same 1000 by 300 box. I'm leaving the box size alone. A much longer story may overflow it, but sizing to the text would change the layout even for the defaults.

One edge case is hiding the hint. It's tempting to skip building "LongPush" when the hint is empty. However, OPcontroller probably finds its companion objects by name, such as BlackPanel and toStage1, and a missing label could break it. So the label is always built, and an empty OpeningHint simply shows nothing while the object stays where it was. An empty OpeningStory joins to an empty string and shows a blank story, which is the caller's choice. Assigning null to OpeningStory would make string.Join throw, so the field comment says to replace the array rather than clear it. I'm not adding guards beyond that. Ending and KamTest keep their code as is, since the Ending narration text comes from EDManager at run time and is not hard-coded here.

The comment above Opening should say where the text now comes from, so it stays true. A test would build the OP scene with defaults and check that OPText's text equals the old two-sentence string exactly and that LongPush reads "Hold to read faster". It would then assign a three-line story and a new hint, rebuild, and check both labels.

@@ -4,7 +4,20 @@
 
 static class StoryScenes {
 
-	// The opening: the story rises, then a tap goes to stage 1.
+	// The opening narration, one entry per line; the lines are joined with "\n".
+	// Assign a new array before the OP scene is built to show another story,
+	// for example a translated one. Do not set it to null.
+	public static string[] OpeningStory = {
+		"Long ago the domino monsters stood up in rows across the land, and nobody could pass.",
+		"A small hero and a talking book set out to push every one of them over."
+	};
+
+	// The hint under the opening story. The label is always built, so an empty
+	// hint only shows nothing.
+	public static string OpeningHint = "Hold to read faster";
+
+	// The opening: the story in OpeningStory rises with OpeningHint under it,
+	// then a tap goes to stage 1.
 	public static void Opening () {
 		Build.MainCamera (0, 0, 5);
 		Build.Events ();
@@ -12,11 +25,10 @@
 		Build.Img ("BlackPanel", c, 640, 360, 1280, 720).enabled = false;
 		Transform scroll = Build.UiRect ("OPScroll", c, 640, 360, 0, 0);
 		Text story = Build.Label ("OPText", scroll, 0, 30,
-			"Long ago the domino monsters stood up in rows across the land, and nobody could pass.\n" +
-			"A small hero and a talking book set out to push every one of them over.", 1000, 300);
+			string.Join ("\n", OpeningStory), 1000, 300);
 		story.gameObject.AddComponent<OPcontroller> ().BlackPanelStart = 1;
 		Build.Img ("toStage1", c, 640, 120, 300, 80).enabled = false;
-		Build.Label ("LongPush", c, 640, 60, "Hold to read faster", 400, 50);
+		Build.Label ("LongPush", c, 640, 60, OpeningHint, 400, 50);
 	}
 
 	// The ending: taps move the narration on, then the fades, then back to Title.
